Every queued main-thread action runs in the very next frame, however many there are. When worker threads post a burst of results, for example after a batch download or a background load, a single frame can stall for a long time. I want an optional per-frame time limit for these queued actions. Actions left over should run in later frames, in the order they were queued. With no limit set, behaviour should stay as it is now. It would also help to be able to ask, from any thread, how many actions are still waiting.

Right now `RunOnMainThread` adds actions to a list under a lock. At the top of `Update`, the code copies that list to an array, clears it while still holding the lock, and then runs every copied action in a loop. Nothing bounds that loop. However many actions piled up since the last frame, all of them run before the timed operations are stepped and before the frame can finish. The design is made for pool threads posting results back through `RunOnMainThread`, and `RunAsync` says so in its comment. That makes bursts the expected case rather than an unlikely one: each finished pool item adds one action, and a batch finishes at roughly the same time.

What I want is an optional cap on the time `Update` spends on queued actions in one frame. When the cap is reached, the remaining actions stay queued in their original order and run on the next frames. With the cap unset, the frame should run exactly what it runs today.

The copy-then-clear approach is the obstacle. Once the whole list is copied and cleared, stopping early would mean putting the unrun tail back at the front of the shared list while other threads may be appending to it. I would rather take actions from the front one at a time. That means `_mainThreadActions` becomes a `Queue<Action>`, and `RunOnMainThread` becomes an `Enqueue` under the same lock. The field stays private and the lock object is still the collection itself, so nothing outside the class changes.

One property of the current loop matters and has to survive. An action that queues another action does not see it run in the same frame. Today that happens because the copy is taken before any action runs. To keep it, I read the queue's `Count` under the lock once at the start and run at most that many actions. Anything queued after that point goes to the next frame, whether a running action added it or another thread did. Only `Update` dequeues, and it runs on the main thread, so the queue can never hold fewer items than the remaining count. The `Dequeue` inside the loop cannot find the queue empty.

The lock is taken only around each `Dequeue` and never around the action itself. That matches the current code, where actions run without the lock, so other threads are never blocked behind a slow action. Taking the lock once per action instead of once per frame costs a little, but the lock is uncontended for most of a frame and the count of acquisitions is bounded by the count of actions.

To measure the budget I use a `Stopwatch`, which needs `using System.Diagnostics`. `Time.realtimeSinceStartup` is what the timed operations use, and it is tempting here. But it is a float of seconds since startup, so its resolution gets coarse in a long session, and a budget of a couple of milliseconds needs better than that. The stopwatch is kept in a field and reset and started at the start of each pass, then stopped at the end, so no object is allocated every frame. I use `Reset` followed by `Start` rather than a single restart call because the Unity runtime may predate that method. Nothing in the file refers to `Debug`, so the new import creates no ambiguity with the `UnityEngine` names.

The option is a `TimeSpan` property, `MainThreadActionBudget`, defaulting to `TimeSpan.Zero`. Zero or a negative value means no limit. The default therefore reproduces today's behaviour: every action queued before the frame runs in that frame. A `TimeSpan` fits the rest of the class, where `RepeatTimeout` and `MinRepeatTimeout` are already expressed that way. I considered a cap on the number of actions instead. Action cost varies too much for a count to protect the frame time, which is the actual goal. The property is meant to be set from the main thread. `Update` copies it to a local once per pass, so a change takes effect from the next frame.

The budget check happens before each action except the first. At least one action therefore runs every frame, even when that action alone exceeds the budget. Without that rule, a budget shorter than a single action would leave the queue stuck forever. Checking before each action rather than after means a frame never starts a new action once the budget is spent. It can still overrun by the length of the last action it started, and a time check without preempting the action cannot avoid that.

For example, take a budget of 2 ms and ten queued actions of about 1 ms each. Today all ten run in one `Update`, roughly 10 ms. With the new code, the first action runs unconditionally. Before the second, about 1 ms has elapsed, which is under 2 ms, so it runs. Before the third, about 2 ms has elapsed, which meets the limit, so the pass stops. Two actions have run and eight remain in order for the next frame. With the budget left at zero, the same ten actions all run in the same frame as today, because `limited` is false and the loop goes up to the starting count.

The new read-only property `PendingMainThreadActionCount` returns the queue's count under the lock, so any thread can read it. Once a budget is set, the queue can legitimately carry work across frames, and callers will reasonably want to know how much is waiting, for example to hold back a producer. It is a snapshot, stale as soon as the lock is released, and the doc comment only promises that reading it is safe.

The timed operations are outside the budget. `Update` still steps every `TimedOperation` from a copy of `_operations` after the queued actions, every frame. Their own timeouts already spread their work out. Holding them back behind a long queue could starve them, which would be a different problem.

There is one side effect. Today, if an action throws, the exception leaves `Update`, and the actions after it in the copied array are lost because the shared list was already cleared. With dequeuing one at a time, the actions after the failing one are still in the queue, and the next frame runs them. In both versions the timed operations are skipped for that frame. I think keeping the remaining actions is the more useful outcome, and it follows directly from not clearing the queue up front.

The doc comments need to follow the change. The file header says `Update` empties a locked list. The class summary says queued actions run in `Update`. `RunOnMainThread` promises the action runs in "the next Update", which stops being strictly true once a budget is set. The comment in `Update` explaining the copy-then-clear approach describes code that no longer exists, so it moves to the new `RunMainThreadActions` helper in reworded form. The comment on the field now says why it is a queue.

A test should cover five cases. With the default budget, every queued action runs in one `Update` and an action queued by another action waits for the next. With a tiny positive budget, exactly one action runs per frame and the order is preserved across frames. Actions enqueued from another thread during a pass are not run in that pass. `PendingMainThreadActionCount` drops by the number of actions run. The timed operations are still stepped when the action budget is exhausted.

@@ -1,29 +1,38 @@
 /*
  * Lets code on any thread queue work for the Unity main thread, and schedules repeating timed
- * operations that Update drives every frame. RunOnMainThread adds actions to a locked list, which
- * Update empties and runs before stepping each TimedOperation; RunAsync hands work to the thread
- * pool instead. The Create overloads reduce every callback style to one shape: a function that may
+ * operations that Update drives every frame. RunOnMainThread adds actions to a locked queue, which
+ * Update drains before stepping each TimedOperation, optionally stopping once a per-frame time
+ * budget is spent and leaving the rest, in order, for later frames; RunAsync hands work to the
+ * thread pool instead. The Create overloads reduce every callback style to one shape: a function that may
  * return a wait handle, plus a completion callback that receives that handle. Each wrapped
  * operation is added to a list that Update polls. That list, Clear and the timed operations use no
  * lock, unlike the action queue.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using UnityEngine;
 
 namespace PrineFen.Foundation.Unity
 {
     /// <summary>
-    /// Runs queued actions and timed operations on the main thread in Update; RunAsync uses the
-    /// thread pool.
+    /// Runs queued actions and timed operations on the main thread in Update; queued actions may
+    /// be limited by a per-frame time budget. RunAsync uses the thread pool.
     /// </summary>
     internal class UnityThreadManager : UnityServiceManager, IThreadManager, ITimedOperationCollection
     {
         /// <summary>
-        /// Shared between caller threads and Update, so every access holds its lock.
-        /// </summary>
-        private readonly List<Action> _mainThreadActions = new List<Action>();
+        /// Shared between caller threads and Update, so every access holds its lock. A queue rather
+        /// than a list, so that Update can take actions from the front one at a time and leave the
+        /// rest in order when the budget runs out.
+        /// </summary>
+        private readonly Queue<Action> _mainThreadActions = new Queue<Action>();
+        /// <summary>
+        /// Measures how long the current frame has spent running queued actions; only Update uses
+        /// it, on the main thread.
+        /// </summary>
+        private readonly Stopwatch _budgetWatch = new Stopwatch();
         /// <summary>
         /// Read and changed without a lock by Create, Clear, TimedOperation.Dispose and Update.
         /// </summary>
@@ -33,11 +42,36 @@
 
         public ITimedOperationCollection TimedOperations { get { return this; } }
 
-        /// <summary>The action runs in the next Update, also when called from another thread.</summary>
+        /// <summary>
+        /// Upper limit on the time Update spends running queued main-thread actions in one frame.
+        /// Zero or negative, the default, means no limit: every action queued before the frame
+        /// starts runs in that frame. With a limit, at least one action still runs per frame, and
+        /// the ones left over run in later frames in the order they were queued. Set it from the
+        /// main thread; a change applies from the next frame.
+        /// </summary>
+        public TimeSpan MainThreadActionBudget { get; set; }
+
+        /// <summary>
+        /// Number of actions waiting for the main thread. Safe to read from any thread, but only a
+        /// snapshot: other threads may queue more right after it is read.
+        /// </summary>
+        public int PendingMainThreadActionCount
+        {
+            get
+            {
+                lock (_mainThreadActions)
+                    return _mainThreadActions.Count;
+            }
+        }
+
+        /// <summary>
+        /// The action runs in the next Update, or in a later one when MainThreadActionBudget is
+        /// spent, also when called from another thread.
+        /// </summary>
         public void RunOnMainThread(Action action)
         {
             lock (_mainThreadActions)
-                _mainThreadActions.Add(action);
+                _mainThreadActions.Enqueue(action);
         }
 
         public void RunAsync(Action action)
@@ -112,19 +146,43 @@
 
         private void Update()
         {
-            Action[] actions;
-            // Copying then clearing under the lock lets the actions run without holding it, so an
-            // action may queue another one, which waits for the next frame.
-            lock (_mainThreadActions)
-            {
-                actions = _mainThreadActions.ToArray();
-                _mainThreadActions.Clear();
-            }
-            foreach (var action in actions)
-                action();
+            RunMainThreadActions();
             // Iterates a copy so that callbacks may create or dispose operations during this pass.
             foreach (var operation in _operations.ToArray())
                 operation.Update();
+        }
+
+        /// <summary>
+        /// Runs the actions that were queued before this frame started. Actions queued while these
+        /// run, also by the actions themselves, wait for the next frame, as do any left over once
+        /// MainThreadActionBudget is spent.
+        /// </summary>
+        private void RunMainThreadActions()
+        {
+            int count;
+            lock (_mainThreadActions)
+                count = _mainThreadActions.Count;
+            if (count == 0)
+                return;
+            var budget = MainThreadActionBudget;
+            var limited = budget > TimeSpan.Zero;
+            _budgetWatch.Reset();
+            _budgetWatch.Start();
+            for (var i = 0; i < count; i++)
+            {
+                // At least one action runs each frame, so a budget shorter than any single action
+                // still lets the queue drain.
+                if (limited && i > 0 && _budgetWatch.Elapsed >= budget)
+                    break;
+                Action action;
+                // The lock is held only to take the next action, never while it runs, so other
+                // threads may keep queueing meanwhile. Only Update dequeues, so the queue still
+                // holds at least count - i actions here.
+                lock (_mainThreadActions)
+                    action = _mainThreadActions.Dequeue();
+                action();
+            }
+            _budgetWatch.Stop();
         }
 
         /// <summary>
